When the preview mirror option is on, the screen capture preview also mirrors the initial waiting image, so whatever it shows (text, for example) appears reversed until the first captured frame arrives. Mirroring should apply to captured frames only. The waiting image should always appear as it is. The value read back from the mirror option should still be the one the caller asked for, even while the waiting image is on screen. The option should also still work if it is changed while the waiting image is showing.

Today the mirror option has no state of its own. The `MirrorPreview` getter and setter read and write `Preview.Mirror` directly, and `RenderPreviewBitmap` passes every bitmap to `Preview.RenderBitmap` without looking at `isWaiting`. The comments say this openly: the setting "also applies to the waiting image", and the waiting image and frames are drawn "the same way, with the current mirror setting". So any caller who turns mirroring on before capture starts sees the waiting image flipped. For a screen capture that is always wrong, because the waiting image is not a picture of anything the user would expect to see as a mirror.

The cause is that one flag serves two purposes. One is the value the caller asked for. The other is the value the preview control uses right now. While the waiting image is shown, these two have to differ: the preview must be unmirrored, but the caller's choice must survive until real frames arrive.

Another approach is to pre-flip the waiting bitmap whenever mirroring is on, so that the preview's flip cancels it out. I'm not taking that. It means cloning or changing a bitmap that the base class owns, and `RenderBitmap` may well hand it off to the dispatcher asynchronously, which makes disposal of a clone hard to get right. Keeping the preview's own flag false while the waiting image is shown, and restoring it on the first real frame, uses only the property the file already drives. It touches no pixels.

So the class gets two pieces of state. One marks that the waiting image is currently shown. The other holds the requested mirror value during that period. When `RenderPreviewBitmap` sees `isWaiting`, and the waiting image is not already on screen, it copies the current `Preview.Mirror` into the held value, sets the marker, and forces `Preview.Mirror` to false. When it sees the first non-waiting bitmap while the marker is set, it writes the held value back into `Preview.Mirror` and clears the marker. The getter returns the held value while the marker is set and `Preview.Mirror` otherwise. The setter writes to the held value while the marker is set and straight to the preview otherwise. Taking the initial value from `Preview.Mirror` at the moment the waiting image appears means a preview that was built already mirrored and passed in through the last constructor keeps that choice. I don't need to read it in a constructor body, which would run after the base constructor anyway.

Rendering probably happens on the capture side, while the property is set from UI code, so the marker and the held value are guarded by a small lock object. I create that object in a field initializer, so it exists before the base constructor runs, in case the base class touches the virtual property or renders the waiting image during construction. `Preview.RenderBitmap` stays outside the lock so the lock is never held across a dispatcher hop. This is safe because the setter leaves `Preview.Mirror` alone while the waiting image is shown. The preview probably applies its mirror flag when it draws each bitmap. Because the flag is set before each call, the ordering matches what happens today.

Here are two examples. If a caller sets `MirrorPreview = true` before starting, today the waiting image is drawn flipped and the getter returns true. With the new lines, the waiting render stores true, sets `Preview.Mirror` to false and draws the image unflipped, and the getter still returns true. On the first frame, `Preview.Mirror` becomes true and frames are mirrored. If the caller then sets the option to false while the waiting image is still up, today the waiting image simply unflips. With the new lines the held value becomes false, the waiting image is unchanged, and the first frame is drawn unmirrored.

Edge cases: repeated waiting renders must not overwrite the held value with the forced false, which is why the copy happens only when the marker is not yet set. If the provider goes back to the waiting image later, for example after a restart, the current setting is captured again at that point. Callers that never mirror see no change at all. The existing test that builds the provider with a region and the current dispatcher and sets only size and frame rate is not affected.

A test should pin down three things: with mirroring on, the waiting render leaves the preview unmirrored while `MirrorPreview` still reads true; the first frame restores mirroring; and a change made during the waiting period is what frames use. The comments that describe the old shared behaviour have to be corrected, together with the summary of the property and the description of `isWaiting`.

@@ -8,15 +8,39 @@
     /// </summary>
     public class WpfAForgeScreenCaptureProvider : BaseAForgeScreenCaptureProvider<ImageVideoRenderProvider>
     {
+        private readonly object _MirrorLock = new object();
+        private bool _ShowingWaitingImage;
+        private bool _MirrorPreview;
+
         /// <summary>
         /// Gets or sets a value indicating whether or not the preview should be mirrored horizontally.
+        /// The waiting image is never mirrored; the setting applies to captured frames.
         /// </summary>
         public override bool MirrorPreview
         {
-            // Mirroring goes straight to the WPF preview. No state is kept here, and the setting
-            // also applies to the waiting image.
-            get { return Preview.Mirror; }
-            set { Preview.Mirror = value; }
+            get
+            {
+                lock (_MirrorLock)
+                {
+                    // While the waiting image is shown, the preview itself is held unmirrored,
+                    // so the requested setting is kept here until the first captured frame.
+                    return _ShowingWaitingImage ? _MirrorPreview : Preview.Mirror;
+                }
+            }
+            set
+            {
+                lock (_MirrorLock)
+                {
+                    if (_ShowingWaitingImage)
+                    {
+                        _MirrorPreview = value;
+                    }
+                    else
+                    {
+                        Preview.Mirror = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -72,11 +96,28 @@
         /// Renders a preview bitmap.
         /// </summary>
         /// <param name="bitmap">The bitmap.</param>
-        /// <param name="isWaiting">True if it is the initial waiting image.</param>
+        /// <param name="isWaiting">True if it is the initial waiting image, which is never mirrored.</param>
         protected override void RenderPreviewBitmap(Bitmap bitmap, bool isWaiting)
         {
-            // isWaiting is not used. The waiting image and captured frames are rendered the same
-            // way, with the current mirror setting.
+            lock (_MirrorLock)
+            {
+                if (isWaiting)
+                {
+                    // The waiting image is shown as is. Remember the requested mirror setting
+                    // so it can be restored once captured frames arrive.
+                    if (!_ShowingWaitingImage)
+                    {
+                        _MirrorPreview = Preview.Mirror;
+                        _ShowingWaitingImage = true;
+                    }
+                    Preview.Mirror = false;
+                }
+                else if (_ShowingWaitingImage)
+                {
+                    Preview.Mirror = _MirrorPreview;
+                    _ShowingWaitingImage = false;
+                }
+            }
             Preview.RenderBitmap(bitmap);
         }
     }
